Screenshots taken from the game are unreliable. The picture is read at whatever moment the button is pressed, so it can be stale, blank or half drawn, and a failed save leaves the image file open. A screenshot should show the finished frame, be announced only once saved, and be taken once per frame however often it is requested. It is fine if the file appears slightly after the request returns.

GameScreenShot does everything inside the call: it creates a Texture2D of the screen's size, runs ReadPixels, encodes a PNG, writes it to a fixed path and sends the _YYScreenshot command. A HUD button calls it, so it probably runs from input handling, before the current frame is rendered. ReadPixels then copies a frame buffer that does not yet hold this frame. Depending on the device, that may be the previous picture, a cleared buffer or part of a drawing, and Unity itself complains about reading the screen outside the drawing of a frame. The texture size and the encoding are fine; the moment is wrong.

The class is a MonoBehaviour, so the natural remedy is a coroutine that waits for WaitForEndOfFrame and then does the same work. I prefer that to Unity's own screenshot call, which picks its own way of saving and would make it harder to send _YYScreenshot only after the file is complete. The public method keeps its name, its void return and its empty parameter list, so the HUD button still compiles as it is. The coroutine needs System.Collections for IEnumerator.

Deferring the work raises the question of repeated requests. Today two calls in one frame on a 1280 by 720 screen give two reads, two writes to screenshot.png and two _YYScreenshot commands. If each merely started a coroutine, both would wake at the same frame end and save the same picture twice. A pending flag makes the second call return at once, so that frame gives one 1280 by 720 image, one write and one command. I clear the flag right after the wait, before anything that can throw. The rest runs without another yield, so nothing can overlap, and a failed save cannot block later screenshots.

The saving step has a weakness of its own. If Write throws, for instance because storage is full, fs.Close is never reached and the handle stays open until it is finalized. As every screenshot uses the same path, the next attempt can then fail on a file that is still held. With a using block the stream is closed on both outcomes. The exception still escapes, and _YYScreenshot is still not sent for a failed save, as now. The path, the file name and the command text stay the same, because the Android side probably depends on them.

Callers will notice two things: the file does not exist yet when GameScreenShot returns, and a write error surfaces from the coroutine instead of in the caller. Any code that hides interface elements just around the call still has to be checked, since they would be back before the capture. If the object is destroyed before the frame ends, that screenshot is dropped, which I accept. A play mode test should pin down that two calls in one frame start one capture, and that a request in a later frame works again after a failed write.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections;
 
 public class AppServerController : MonoBehaviour
 {
@@ -379,8 +380,26 @@
         CallJavaCommand("openURL", new string[] { url });
     }
 
+    // True from a screenshot request until the end of that frame
+    private bool mScreenShotPending = false;
+
     public void GameScreenShot()
     {
+        if (mScreenShotPending)
+            return;
+
+        mScreenShotPending = true;
+        StartCoroutine(CaptureScreenShot());
+    }
+
+    IEnumerator CaptureScreenShot()
+    {
+        // The frame buffer holds the complete picture only after rendering
+        yield return new WaitForEndOfFrame();
+
+        // Reset first, so that a failed save does not block later requests
+        mScreenShotPending = false;
+
         Texture2D screenShotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenShotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenShotTexture.Apply();
@@ -389,9 +408,10 @@
         Destroy(screenShotTexture);
         string filename = "screenshot.png";
         string path = "/mnt/sdcard/" + filename;
-        FileStream fs = new System.IO.FileStream(path, FileMode.Create);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
+        using (FileStream fs = new FileStream(path, FileMode.Create))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+        }
 
         CallJavaCommand("_YYScreenshot");
     }
